An entry of this view model can describe an invoice or a credit note, but each kind keeps its number and date in its own pair of properties. A list that mixes both has to show two half-empty sets of columns, or repeat the choice between them wherever it binds.

Each entry should offer one bindable document number and one bindable document date: those of the credit note when it has a credit note number that is not blank, otherwise those of the invoice. Both must follow later assignments in any order, and callers must not be able to assign them. The existing properties keep working as they do.

The class stores the invoice side in InvoiceNumber and InvoiceDate and the credit note side in CreditNoteNumber and CreditNoteDate. Each of those setters does one thing: it passes its backing field to the inherited Set helper. Nothing relates the two pairs, and the header comment says as much, since it states that nothing is computed here. A screen listing invoices and credit notes together therefore has to decide for itself which number and date identify a row.

That decision belongs next to the data, because it depends on nothing but these four values. I want two derived properties, DocumentNumber and DocumentDate, with one rule behind both: if the credit note number holds something other than white space, the credit note supplies number and date, otherwise the invoice does. I key on the number and not on the date because a DateTime cannot be null, so an unset date is only recognisable by comparing it with DateTime.MinValue, while a missing number is plain to see. LinkToInvoiceNumber is no better as a signal, as a credit note may well have no linked invoice.

The obvious shape would be two getters that compute on demand. The values would be right, but a binding would have no way to learn that they had moved: Set is given an expression naming the property being assigned, and assigning CreditNoteNumber names only CreditNoteNumber. I don't want to rely on some separate notification method of the base class that these lines never use. So I give the derived properties backing fields and private setters that go through Set exactly as the others do, and a small private method, RefreshDocument, that reassigns both. Whatever the helper does for an ordinary property, which is probably to raise a change notification, it then does for these two as well.

RefreshDocument has to run after each of the four inputs is stored, so all four setters call it right after Set. It reads the backing fields, which means the order in which a loader fills the object does not matter. If CreditNoteDate arrives first, DocumentDate stays on the invoice date, and it switches once CreditNoteNumber is assigned. Clearing CreditNoteNumber again takes both values back to the invoice.

Take an entry with InvoiceNumber "INV-100" and InvoiceDate 1 March 2015. Today a consumer reads those two, sees a null CreditNoteNumber, and has to work out the rest alone. With the change DocumentNumber is "INV-100" and DocumentDate is 1 March 2015. If CreditNoteNumber then becomes "CN-7" and CreditNoteDate 20 March 2015, the derived pair ends as "CN-7" and 20 March 2015, while InvoiceNumber and InvoiceDate still hold what was assigned to them.

One case deserves a deliberate choice: a credit note number with no credit note date yet. DocumentDate then reads DateTime.MinValue. Falling back to the invoice date would look friendlier, but it would pair the number of one document with the date of another, which is worse than an evidently unset date. Between the two assignments inside RefreshDocument, a handler reacting to DocumentNumber can still read the previous DocumentDate; the date follows immediately, so a bound view settles on the right pair.

For callers, the four existing properties keep their names, types and accessors, and the only new public surface is the two readable properties. Because their setters are private, a view has to bind to them one way. If some grid generates its columns from the public properties, two more columns would probably turn up there, which is worth checking. The header comment also needs correcting, because it claims the class has no logic and speaks of only two dates.

A test should pin down an invoice-only entry, a credit note assigned number first and date first, a blank credit note number such as "  " leaving the invoice in place, a return to the invoice after clearing, and a credit note without a date giving DateTime.MinValue. If the base class does raise change notifications, the test should also check that assigning CreditNoteNumber announces DocumentNumber.

@@ -1,9 +1,9 @@
 /*
- * Holds supplier, invoice and credit note values as plain bindable properties with no logic of
- * their own. Every setter hands its backing field by reference to the inherited Set helper,
- * together with an expression naming the property, so the helper decides what happens on
- * assignment. Nothing is computed or checked here. A new instance starts with all strings null,
- * Amount at zero and both dates at DateTime.MinValue until callers assign them.
+ * Holds supplier, invoice and credit note values as plain bindable properties, plus a document
+ * number and date picked from them. Every setter hands its backing field by reference to the
+ * inherited Set helper, together with an expression naming the property, so the helper decides
+ * what happens on assignment. No value is validated here. A new instance starts with all strings
+ * null, Amount at zero and every date at DateTime.MinValue until callers assign them.
  */
 namespace EvraTo.Framework.AccountsPayable.ViewModel.Data
 {
@@ -27,6 +27,8 @@
         private string _creditNoteNumber;
         private string _linkToInvoiceNumber;
         private DateTime _creditNoteDate;
+        private string _documentNumber;
+        private DateTime _documentDate;
         public string Supplier
         {
             get { return _supplier; }
@@ -65,7 +67,7 @@
         public string InvoiceNumber
         {
             get { return _invoiceNumber; }
-            set { Set(() => InvoiceNumber, ref _invoiceNumber, value); }
+            set { Set(() => InvoiceNumber, ref _invoiceNumber, value); RefreshDocument(); }
         }
 
         /// <summary>
@@ -74,7 +76,7 @@
         public DateTime InvoiceDate
         {
             get { return _invoiceDate; }
-            set { Set(() => InvoiceDate, ref _invoiceDate, value); }
+            set { Set(() => InvoiceDate, ref _invoiceDate, value); RefreshDocument(); }
         }
 
         public string Status
@@ -86,7 +88,7 @@
         public string CreditNoteNumber
         {
             get { return _creditNoteNumber; }
-            set { Set(() => CreditNoteNumber, ref _creditNoteNumber, value); }
+            set { Set(() => CreditNoteNumber, ref _creditNoteNumber, value); RefreshDocument(); }
         }
 
         public string LinkToInvoiceNumber
@@ -98,7 +100,33 @@
         public DateTime CreditNoteDate
         {
             get { return _creditNoteDate; }
-            set { Set(() => CreditNoteDate, ref _creditNoteDate, value); }
+            set { Set(() => CreditNoteDate, ref _creditNoteDate, value); RefreshDocument(); }
+        }
+
+        /// <summary>
+        /// CreditNoteNumber when it is not blank, otherwise InvoiceNumber.
+        /// </summary>
+        public string DocumentNumber
+        {
+            get { return _documentNumber; }
+            private set { Set(() => DocumentNumber, ref _documentNumber, value); }
+        }
+
+        /// <summary>
+        /// Date of the document that DocumentNumber names; never mixed with the other one's date.
+        /// </summary>
+        public DateTime DocumentDate
+        {
+            get { return _documentDate; }
+            private set { Set(() => DocumentDate, ref _documentDate, value); }
+        }
+
+        // Goes through the setters, so Set also handles the two derived properties.
+        private void RefreshDocument()
+        {
+            bool isCreditNote = !string.IsNullOrWhiteSpace(_creditNoteNumber);
+            DocumentNumber = isCreditNote ? _creditNoteNumber : _invoiceNumber;
+            DocumentDate = isCreditNote ? _creditNoteDate : _invoiceDate;
         }
 
         /// <summary>
